The usage chart in the teacher's statistics window always draws every exercise the query returned, so over a long date range the exercises that still have uncommented work get lost among the finished ones. Teachers should be able to right-click the chart and limit it to exercises with uncommented work, and switch back, without running the query again. The grid keeps all rows. While the limit is on, the chart title should say so and give how many exercises are shown out of how many. When there is nothing to draw, the chart should be empty, not left with columns from an earlier query.

The chart is fed by StuExerChart, which takes whatever array dgStuUsages is bound to and hands it unchanged to ChartLoad. ChartLoad makes one data point for each element. Nothing between the grid and the chart chooses what is worth drawing, so a finished exercise takes as much room as one that still waits for the teacher. For someone opening this window to find outstanding work, that is the wrong weighting.

The information needed is already on each row. NoCommentCount is one of the two figures the chart plots, so an exercise with outstanding work is simply one where that count is above zero. No new field and no new service call are needed; the decision can be made entirely in the window, on rows the user has already fetched.

One alternative is to narrow the query itself, since the service call takes a filter object. I decide against it. It would also take the finished exercises out of the grid, and the grid should remain the complete record for the period. It would cost a round trip at every switch, and I would have to rely on how the service reads its filter values, which I can't confirm from here. Filtering the bound array avoids all three.

For the control, I build a context menu on StackedColumnChart in code, with one checkable entry. That keeps the window layout as it is and puts the choice on the thing it affects. The chart probably has no context menu of its own today; that should be checked against the markup, because assigning one replaces whatever was there. I attach the same handler to both Checked and Unchecked, so the handler runs only once the state has really changed, and all it does is call StuExerChart again.

Because StuExerChart reads the grid's ItemsSource, switching the entry redraws from the rows on screen. If the user has altered the dates without pressing the query button, the chart still matches the grid and not the half-entered dates. That is the behaviour I want: the grid and the chart should never describe different periods.

Take three rows: exercise 12 with NoCommentCount 3 and AllCommentCount 7, exercise 15 with 0 and 9, and exercise 18 with 2 and 4. Today all three reach ChartLoad and three points are made. With the entry unchecked that stays so, since SelectChartRows returns the same array it was given. With it checked, exercise 15 drops out, ChartLoad receives 12 and 18 in their existing order, and the title reads 只显示有未批阅的练习（2/3）.

The filter makes one existing gap much easier to hit. The comment in StuExerChart says that ChartLoad ignores null and empty arrays, which means an empty result leaves the earlier columns standing. Suppose the three rows above are charted and the next query returns an empty array: the grid goes blank while 12, 15 and 18 are still drawn. With the filter on, a period in which everything is commented would do the same, showing old columns precisely when the right answer is that nothing is outstanding.

So StuExerChart sets DataContext to null when there are no rows to chart. ChartLoad binds its points through DataContext, so null takes them away, and it should put the chart back to how it looks before the first query. I prefer this to binding an empty array, because a stacked series with no categories may behave oddly when it works out its axis range, and I would rather not depend on that. ChartLoad can then go on ignoring empty input, and its body needs only a comment corrected.

A null ItemsSource needs care, because the entry can be checked before any query has run, and the service might also return null. I treat null as an empty array at the top of StuExerChart, so the selection and the counts work without special cases. Checking the entry in a freshly opened window then gives an empty chart and a title ending in 0/0, which is honest and harmless. The next query respects the choice, since the button goes through the same method.

The title matters because a check mark inside a context menu is invisible until the menu is opened, and a filtered chart that looks like a full one would mislead. I keep the title the chart has after construction in _chartTitle and put it back when the entry is unchecked, so the unfiltered view looks as it does now. If the markup binds the title instead of setting it as plain text, assigning it in code would replace that binding; it is probably plain text, but it is worth a glance. The menu entry and the title share one constant so their wording cannot drift apart.

For callers nothing changes. The teacher main window creates this window with the parameterless constructor, and that signature stays. The management side has its own window of the same name in another namespace, with its own query method, and it is not touched. The opening comment and the remark about one data point per grid row do become inaccurate, so both are reworded.

A test should pin the selection first: the three rows above give three with the entry unchecked and 12 and 18 with it checked, while the grid still holds three. It should then check that rows whose NoCommentCount is all 0 leave DataContext null with the title ending in 0/3 for three rows, and that unchecking brings back all the points and the first title. A last case is a query with rows followed by one without, entry unchecked, where the chart must end up empty. By hand, I would also look at how the horizontal axis handles the gap left by a dropped exercise id.

@@ -1,9 +1,10 @@
 /*
  * Fetches, for the teacher in settings and a date range, per-exercise usage figures, lists them in
  * a grid and draws them as a stacked column chart. The query button runs Search, which needs both
- * dates, then StuExerChart, which charts whatever array the grid is bound to. ChartLoad makes one
- * MultiDataValue per row, binds them as DataContext and fills each with the exercise id and two
- * comment counts. The chart series is detached and reattached around the update.
+ * dates, then StuExerChart, which charts the array the grid is bound to. The chart's context menu
+ * can limit the chart, but not the grid, to exercises that still have uncommented work. ChartLoad
+ * makes one MultiDataValue per charted row, binds them as DataContext and fills each with the
+ * exercise id and two comment counts. The chart series is detached and reattached around the update.
  */
 using System.Windows;
 using WriteSys;
@@ -29,7 +30,34 @@
         {
             InitializeComponent();
             myWriteSysService = WriteSys.WcfManager.GetWriteSysService();
-        }
+            InitChartMenu();
+        }
+
+        /// <summary>
+        /// Gives the chart a context menu with one checkable entry that limits the chart to
+        /// exercises with uncommented work.
+        /// </summary>
+        private void InitChartMenu()
+        {
+            _chartTitle = StackedColumnChart.Title;
+
+            _onlyNoCommentItem = new System.Windows.Controls.MenuItem();
+            _onlyNoCommentItem.Header = OnlyNoCommentText;
+            _onlyNoCommentItem.IsCheckable = true;
+            _onlyNoCommentItem.Checked += OnlyNoCommentItem_Changed;
+            _onlyNoCommentItem.Unchecked += OnlyNoCommentItem_Changed;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_onlyNoCommentItem);
+            StackedColumnChart.ContextMenu = menu;
+        }
+
+        // Redraws from the rows already in the grid; no new query is sent.
+        private void OnlyNoCommentItem_Changed(object sender, RoutedEventArgs e)
+        {
+            StuExerChart();
+        }
+
          //班级选择改变函数
         private void ClassSetList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -81,10 +109,35 @@
         private void StuExerChart()
         {
             // If Search skipped the query because a date was not picked, this is the earlier
-            // result or null. ChartLoad ignores null and empty arrays.
+            // result or null. Null is treated like a result without rows.
             WriteSysUtil.StuExerStatistic[] teaExers = (dgStuUsages.ItemsSource) as WriteSysUtil.StuExerStatistic[];
-
-            ChartLoad(teaExers);
+            if (teaExers == null)
+            {
+                teaExers = new WriteSysUtil.StuExerStatistic[0];
+            }
+
+            WriteSysUtil.StuExerStatistic[] chartRows = SelectChartRows(teaExers);
+            if (chartRows.Length == 0)
+            {
+                // ChartLoad ignores an empty array, so the earlier columns are taken away here.
+                DataContext = null;
+            }
+
+            ChartLoad(chartRows);
+            ShowChartTitle(chartRows.Length, teaExers.Length);
+        }
+
+        /// <summary>
+        /// Returns the rows to chart: all of them, or only those with uncommented work when the
+        /// context menu entry is checked. The order of the rows is kept.
+        /// </summary>
+        private WriteSysUtil.StuExerStatistic[] SelectChartRows(WriteSysUtil.StuExerStatistic[] teaExers)
+        {
+            if (!_onlyNoCommentItem.IsChecked)
+            {
+                return teaExers;
+            }
+            return teaExers.Where(t => t.NoCommentCount > 0).ToArray();
         }
         
 
@@ -99,7 +152,7 @@
                     _charts = new Chart[] { StackedColumnChart };
                     _stackedSeries = _charts.Select(c => c.Series.First())
                         .Cast<DefinitionSeries>().ToArray();
-                    // One data point per grid row, e.g. 5 exercises give 5 points.
+                    // One data point per charted row, e.g. 5 exercises give 5 points.
                     _data = new MultiDataValue[teaExers.Length];
                     for (int i = 0; i < _data.Length; i++)
                     {
@@ -119,6 +172,12 @@
         private DefinitionSeries[] _stackedSeries;
         private MultiDataValue[] _data;
 
+        // Used for the context menu entry and for the chart title while the entry is checked.
+        private const string OnlyNoCommentText = "只显示有未批阅的练习";
+        private System.Windows.Controls.MenuItem _onlyNoCommentItem;
+        // The chart's own title, put back when the entry is unchecked.
+        private object _chartTitle;
+
         /// <summary>
         /// Detaches every series, runs the optional action, then re-adds _stackedSeries[i] to
         /// _charts[i]; both arrays must be set by ChartLoad first and must be the same length.
@@ -140,6 +199,19 @@
             for (int i = 0; i < _charts.Length; i++)
             {
                 _charts[i].Series.Add(_stackedSeries[i]);
+            }
+        }
+
+        // Shows e.g. "（2/3）" after the text when 2 of the 3 exercises in the grid are charted.
+        private void ShowChartTitle(int chartedCount, int totalCount)
+        {
+            if (_onlyNoCommentItem.IsChecked)
+            {
+                StackedColumnChart.Title = string.Format("{0}（{1}/{2}）", OnlyNoCommentText, chartedCount, totalCount);
+            }
+            else
+            {
+                StackedColumnChart.Title = _chartTitle;
             }
         }
 
